When a supplier row is open for editing on the supplier page and the user adds, deletes or reorders suppliers, the open row is remembered only by its position in the list. After a move or a deletion above it, a different supplier can end up in edit mode, and whatever was typed is lost. That makes it easy to save details against the wrong supplier. The row being edited should stay with its supplier and keep its unsaved input through those actions, and close if that supplier is no longer listed. Clicking Edit should always open the supplier that was clicked.

The grid knows which row is open only through EditIndex, which is a position. RowEditing sets it to e.NewEditIndex and calls Bind, and Bind runs the query again and hands the fresh table to the grid. Nothing in that path ties the position to a supplier, so the open row is right only as long as the list comes back in the same order with the same rows above it.

Three handlers break that assumption on purpose. RowCommand reorders through swq.Web.SetOrders, RowDeleting removes a supplier, and btnAdd_Click inserts one. Each calls Bind on success, and none looks at EditIndex first. The position survives the postback, so the rebind opens whatever supplier now sits there.

A small example shows it. Say the grid holds A with id 11, B with id 12 and C with id 13, and B is open, so EditIndex is 1. The user changes B's phone and presses Up on B. The order becomes B, A, C, EditIndex is still 1, and A opens for editing with its stored values. The phone typed for B is gone. If the user retypes it and saves, RowUpdating takes the key at that row, which is 11, and the number lands on A.

Deletion gives the same result by another route. With B open and A deleted, the list becomes B, C and position 1 now means C. Even when the position happens to stay correct, as when a new supplier is added below the open row, the rebind fills the text boxes from the database again, so the typed text is still lost. There are two things to preserve, then: which supplier is open, and what has been typed into it.

The supplier's identity is already at hand. The update and delete handlers both read the provider id from DataKeys, so I can take the same key for the open row. I carry the id and the raw input in a small private class, ProviderDraft, for the length of one request. Nothing has to go into ViewState or session, because the posted text boxes hold the user's input again by the time the handlers run.

The simplest alternative is to close the open row whenever the list changes. That removes the danger of saving to the wrong supplier, but it throws away typed input because of an unrelated click on another row. Another option is to adjust EditIndex arithmetically, minus one for a deletion above, plus or minus one for a move. That duplicates knowledge of how SetOrders moves rows, and it goes wrong as soon as another user changes the list in between. Looking the id up in the fresh table needs neither assumption.

The timing inside each handler matters. The draft has to be read before Bind, because binding rebuilds the rows, and I read it before the data call as well, so that nothing done there can disturb it. In RowCommand that means before SetOrders, which receives the grid itself. When the call returns false no rebind happens, so the row stays open just as it does today and the draft is simply dropped.

In Bind the order is fixed too. The query runs first, then the id is searched for in the returned table, then EditIndex is set, and only then does DataBind run, since binding is what renders a row in edit mode. The typed values go in afterwards, because binding would overwrite them. The key column name comes from the grid's DataKeyNames, so the lookup uses the same column that DataKeys uses.

Under the new lines the first example ends differently. The draft holds id 12 and the changed phone, the fresh table has 12 at position 0, EditIndex becomes 0, and B's row is open with the changed phone in it. In the deletion example the draft also holds 12, which is found at position 0, so B stays open instead of C. If the open supplier is itself the one deleted, the lookup returns -1 and no row is open.

That same -1 covers a supplier that leaves the listed rows for another reason, such as being pushed off the page by a new one. In that case the unsaved input goes with it. I accept that, since there is no row left to show it in, and opening a neighbour would be worse. The lookup also assumes that the position in the table equals the row position in the grid. That holds if the grid's own paging is off, which is probable because Pager does the paging here, but it should be checked in the markup.

RowEditing benefits from the same lookup. If someone else reorders the list between rendering and the click, e.NewEditIndex points at a different supplier after the rebind. Taking the id from DataKeys at the clicked row and binding to that id opens the supplier the user saw. This draft carries no input, so the stored values are shown, and opening a second row still discards what was typed in the first, as it does now.

Because Bind now decides EditIndex every time, the parameterless form means that nothing is open. The cancel handler and the success branch of the update no longer need to reset the index themselves, and the first page load has no open row anyway. Keeping the decision in one place means a future handler cannot forget it, which is exactly how the present problem arises.

RowUpdating reads its text boxes by cell number and control index. I need the same reads for the draft and the matching writes to restore it, so all of them go through one helper that knows the layout. The draft keeps the text exactly as typed, and trimming, the ToDBC call on the phone and the parsing of the lock state stay in RowUpdating. A half-finished entry with a trailing space therefore comes back unchanged, while what reaches UpdateProviderTran is what reaches it today. I also notice that reordering does not clear the caProvider cache entry as the other handlers do, but that is a separate question and I leave it alone.

A test should open the middle of three suppliers, type into every field and change the lock state, then press Up on that row and check that the same id is open with all five values intact. The same check belongs after deleting the row above, after moving a neighbouring row past it, and after adding a supplier. Deleting the open supplier should leave no row open. Saving after a move should pass the original supplier's id to the update, and cancelling should close the row and show the stored values.

@@ -5,6 +5,8 @@
  * for update and delete, write a system log entry. Bind creates a VirtualRecord and hands it
  * through bind to Pager.accRecord, then builds the pager literal from that same record. Rows are
  * listed in Orders order, and the Up/Do commands go through swq.Web.SetOrders.
+ * The row in edit mode is followed by provider id, not by position: handlers that change the list
+ * read it into a ProviderDraft first, and Bind reopens that supplier with its unsaved input.
  */
 using System;
 using System.Data;
@@ -29,6 +31,25 @@
         protected GridView GridView1;
         protected Literal litPagerButton;
 
+        // The supplier whose row is in edit mode, with the input exactly as typed. It lives only
+        // for one request, between reading the old rows and binding the new ones.
+        private class ProviderDraft
+        {
+            public int ProviderID;
+            // False when the row is only being opened and the stored values should be shown.
+            public bool HasInput;
+            public string ProviderName;
+            public string ContactName;
+            public string UnitePhone;
+            public string Address;
+            public string LockState;
+
+            public ProviderDraft(int providerID)
+            {
+                ProviderID = providerID;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both permission checks run on every request, postbacks included, before the grid is
@@ -46,34 +67,29 @@
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex alone does not redraw the grid; the rebind is what renders the row
-            // at NewEditIndex in edit mode.
-            GridView1.EditIndex = e.NewEditIndex;
-            Bind();
+            // The clicked supplier is passed on by id, so it is the one that opens even if the
+            // list has shifted since the page was rendered.
+            int id = System.Convert.ToInt32(GridView1.DataKeys[e.NewEditIndex].Value);
+            Bind(new ProviderDraft(id));
         }
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // Values are read by cell position and by control index inside each cell, so cells 1
-            // to 4 must keep the name, contact, phone and address text boxes in this order or the
-            // casts fail.
-            GridViewRow theRow = GridView1.Rows[e.RowIndex];
-            DropDownList ddlLockState = (DropDownList)theRow.FindControl("ddlLockState");
-            int id = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
-            string ProviderName = ((TextBox)theRow.Cells[1].Controls[1]).Text.Trim();
-            string ContactName = ((TextBox)theRow.Cells[2].Controls[1]).Text.Trim();
+            ProviderDraft draft = ReadDraft(e.RowIndex);
+            int id = draft.ProviderID;
+            string ProviderName = draft.ProviderName.Trim();
+            string ContactName = draft.ContactName.Trim();
             // Only the phone text is passed through swq.Tools.ToDBC before saving; the other
             // fields are just trimmed.
-            string UnitePhone = swq.Tools.ToDBC(((TextBox)theRow.Cells[3].Controls[1]).Text.Trim());
-            string Address = ((TextBox)theRow.Cells[4].Controls[1]).Text.Trim();
-            int LockState = int.Parse(ddlLockState.SelectedItem.Value);
+            string UnitePhone = swq.Tools.ToDBC(draft.UnitePhone.Trim());
+            string Address = draft.Address.Trim();
+            int LockState = int.Parse(draft.LockState);
             // If the update returns false, EditIndex is left as it is, the row stays in edit mode
             // with the user's input, and nothing is logged.
             bool lol = db.Provider.UpdateProviderTran(ProviderName, ContactName, UnitePhone, Address, LockState, id);
             if (lol)
             {
                 // The cache entry is removed before the rebind and the log entry, and only after a
-                // successful update.
-                GridView1.EditIndex = -1;
+                // successful update. Bind without a draft closes the edited row.
                 swq.Cache.RemoveCache("caProvider");
                 Bind();
                 swq.Web.InsertSysLog(UserEvent.Update);
@@ -81,7 +97,7 @@
         }
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            GridView1.EditIndex = -1;
+            // Bind without a draft leaves no row in edit mode.
             Bind();
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -90,9 +106,11 @@
             // column, grid and event, and the grid is rebound only when it returns true.
             if (e.CommandName == "Up" || e.CommandName == "Do")
             {
+                // Read before the move, while the rows still match what the user sees.
+                ProviderDraft draft = ReadOpenDraft();
                 if (swq.Web.SetOrders("Provider", "ProviderID", GridView1, e))
                 {
-                    Bind();
+                    Bind(draft);
                 }
             }
         }
@@ -114,16 +132,71 @@
             // The key comes from DataKeys at the clicked row index, so the grid's DataKeyNames
             // must name the provider id column.
             int id = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
+            // If the open row is the one being deleted, Bind does not find it again and closes it.
+            ProviderDraft draft = ReadOpenDraft();
             bool lol = db.Provider.DeleteProviderTran(id);
             if (lol)
             {
                 swq.Cache.RemoveCache("caProvider");
-                Bind();
+                Bind(draft);
                 swq.Web.InsertSysLog(UserEvent.Delete);
             }
         }
 
+        // Input is found by cell position and by control index inside the cell, so cells 1 to 4
+        // must keep the name, contact, phone and address text boxes in this order or the cast
+        // fails.
+        private TextBox EditBox(GridViewRow row, int cellIndex)
+        {
+            return (TextBox)row.Cells[cellIndex].Controls[1];
+        }
+        private ProviderDraft ReadDraft(int rowIndex)
+        {
+            GridViewRow theRow = GridView1.Rows[rowIndex];
+            DropDownList ddlLockState = (DropDownList)theRow.FindControl("ddlLockState");
+            ProviderDraft draft = new ProviderDraft(System.Convert.ToInt32(GridView1.DataKeys[rowIndex].Value));
+            draft.HasInput = true;
+            draft.ProviderName = EditBox(theRow, 1).Text;
+            draft.ContactName = EditBox(theRow, 2).Text;
+            draft.UnitePhone = EditBox(theRow, 3).Text;
+            draft.Address = EditBox(theRow, 4).Text;
+            draft.LockState = ddlLockState.SelectedValue;
+            return draft;
+        }
+        // Returns null when no row is in edit mode.
+        private ProviderDraft ReadOpenDraft()
+        {
+            return GridView1.EditIndex == -1 ? null : ReadDraft(GridView1.EditIndex);
+        }
+        private void WriteDraft(ProviderDraft draft)
+        {
+            GridViewRow theRow = GridView1.Rows[GridView1.EditIndex];
+            DropDownList ddlLockState = (DropDownList)theRow.FindControl("ddlLockState");
+            EditBox(theRow, 1).Text = draft.ProviderName;
+            EditBox(theRow, 2).Text = draft.ContactName;
+            EditBox(theRow, 3).Text = draft.UnitePhone;
+            EditBox(theRow, 4).Text = draft.Address;
+            ddlLockState.SelectedValue = draft.LockState;
+        }
+        // Returns the position of the supplier in the listed rows, or -1 when it is not listed.
+        private int FindProviderRow(DataTable dt, int providerID)
+        {
+            string keyName = GridView1.DataKeyNames[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (System.Convert.ToInt32(dt.Rows[i][keyName]) == providerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Bind()
+        {
+            Bind(null);
+        }
+        private void Bind(ProviderDraft draft)
         {
             VirtualRecord vr = new VirtualRecord();
             // The same vr object goes to bind and then to PagerButton, so the pager is built from
@@ -131,8 +204,16 @@
             vr.PageSize = Pager.PageSize20;
             vr.AllShow = true;
 
-            GridView1.DataSource = bind(vr);
+            DataTable dt = bind(vr);
+            // EditIndex is set before DataBind, which renders that row in edit mode; the unsaved
+            // input goes in afterwards, because binding fills the row with the stored values.
+            GridView1.EditIndex = draft == null ? -1 : FindProviderRow(dt, draft.ProviderID);
+            GridView1.DataSource = dt;
             GridView1.DataBind();
+            if (draft != null && draft.HasInput && GridView1.EditIndex != -1)
+            {
+                WriteDraft(draft);
+            }
             this.litPagerButton.Text = Pager.PagerButton(vr);
         }
         private DataTable bind(VirtualRecord record)
@@ -160,11 +241,12 @@
             // empty-name message instead of being inserted.
             if (tbxProviderName.Text.Trim() != "")
             {
+                ProviderDraft draft = ReadOpenDraft();
                 bool lol = db.Provider.InsertProviderTran(this.tbxProviderName.Text.Trim());
                 if (lol)
                 {
                     swq.Cache.RemoveCache("caProvider");
-                    Bind();
+                    Bind(draft);
                     tbxProviderName.Text = "";
                 }
                 // A failed insert returns here without a message and leaves the text box as typed.
